The launch profile tests say a lot about which smoke starts are refused and nothing about one that is accepted. If parsing began turning away every smoke data root, they would all still pass. Please cover the accepted side: a proper smoke session parses, with or without its folder on disk, and stays a simulation in release, development and internal beta builds. Please also check that the smoke and visible acceptance flags each refuse the other's root and refuse to come without a path, and that visible acceptance refuses a session name that is not a GUID.

The smoke flag appears in these tests only where something should go wrong. The theory `Other_roots_and_argument_shapes_are_refused` feeds it a folder called `session` and a sibling root, and the next test is about a smoke root reached through a link. All of them want an exception. A parser that threw `InvalidDataException` for every smoke argument, with "reparse" in the message, would satisfy each one, so the tests cannot tell a careful check from a broken mode.

Visible acceptance is better served. One test parses a fresh session under that root with `developmentBuild: true` and asserts `visible.VisibleAcceptance && visible.SimulationOnly && !visible.SmokeTest`. That gives me the property names I need and the pattern for the smoke side: the mirror image is `SmokeTest` true, `SimulationOnly` true and `VisibleAcceptance` false. I assert those three separately, so a failure names the one that broke.

The build matters too. The existing test is titled as if only a plain release start turns simulation off, yet the starts it checks for that carry either no arguments or the visible acceptance flag. A smoke start in a release build is the combination that title promises and nobody verifies. I run the smoke parse for three pairs of build switches: neither set, development only, and internal beta only. The pair with neither set is the important one, because `Parse([], developmentBuild: false)` is expected to give `SimulationOnly` false, and adding a smoke session should give true.

Folder existence is the other half of acceptance. The visible session in the present test is a new GUID path that nothing creates, so a missing folder is clearly fine there. For smoke I check the path first while it is absent and again after creating it as an ordinary directory. The second check is a useful counterpart to the link test: it shows that an existing plain folder is acceptable, so a link is refused for being a link and not for being there already. The directory is deleted in a `finally`, recursively, so a failed assertion leaves no session behind.

For refusals, the present theory has two path kinds and a fallback arm that passes the flag alone. Today only `--unknown` reaches that fallback, so a known flag with its value missing is never tried. Giving `--smoke-data-root` a null kind makes the arguments just `["--smoke-data-root"]`, with no new arm needed. The crossed root does need one: under the present switch a kind of `visible-root` would fall through to the bare flag and test the wrong thing, whereas with its own arm the arguments become the flag plus a GUID path under `PrintSplitter.VisibleAcceptance`.

I keep the visible acceptance refusals out of that theory. It takes a flag and a kind and has no build switch, and visible acceptance is already refused when `developmentBuild` is false. A case that omitted the switch might pass for that reason alone and say nothing about the path. A separate theory that always passes `developmentBuild: true` removes that ambiguity, and its three kinds are a folder named `session`, a GUID session under the smoke root, and the flag with no path.

These cases build GUID sessions under two roots several times over, and the one present expression for a visible session is long and nested. I pull it into `NewSession`, which takes a root, and put the second root beside `SmokeRoot`. The existing test then asks for `NewSession(VisibleAcceptanceRoot)`. The result has the same form as before: the full path of the temp folder joined with `PrintSplitter.VisibleAcceptance`, then a GUID in `N` format. None of its assertions change, including the one that refuses a trailing separator.

There are things I deliberately leave alone. I do not assert which data path the profile carries afterwards, because I would be guessing at a property name. I do not add a trailing separator case for smoke either; it is probably refused as it is for visible acceptance, but it is a separate question from whether the mode works. Passing both flags together is likewise a question about argument order that these lines do not settle.

The expectations rest on the parser treating its two session flags alike, which the matching GUID sessions under named temp roots suggest but do not prove. Two points still have to be checked by running the tests: that an already existing smoke folder is accepted, and that a visible session called `session` is refused with `InvalidDataException` like its smoke counterpart. If either fails, the launch rule deserves a look before the test is touched.

What this pins down is both directions for each mode. A parser that refuses everything fails on the accepted smoke session, one that accepts any GUID folder under temp fails on the crossed roots, and one that lets a smoke start in a release build leave simulation fails on the first build pair. Only tests are affected, so nothing that starts the client behaves differently.

@@ -10,10 +10,15 @@
 public sealed class ClientLaunchProfileTests
 {
     private static string SmokeRoot => Path.Combine(Path.GetTempPath(), "PrintSplitter.Smoke");
+    private static string VisibleAcceptanceRoot => Path.Combine(Path.GetTempPath(), "PrintSplitter.VisibleAcceptance");
+
+    private static string NewSession(string root) => Path.Combine(Path.GetFullPath(root), Guid.NewGuid().ToString("N"));
 
     [Theory]
     [InlineData("--smoke-data-root", "not-a-guid")]
     [InlineData("--smoke-data-root", "sibling")]
+    [InlineData("--smoke-data-root", "visible-root")]
+    [InlineData("--smoke-data-root", null)]
     [InlineData("--unknown", null)]
     public void Other_roots_and_argument_shapes_are_refused(string flag, string? kind)
     {
@@ -21,10 +26,44 @@
         {
             "not-a-guid" => [flag, Path.Combine(SmokeRoot, "session")],
             "sibling" => [flag, Path.Combine(Path.GetTempPath(), "PrintSplitter.SmokeX", Guid.NewGuid().ToString("N"))],
+            "visible-root" => [flag, NewSession(VisibleAcceptanceRoot)],
             _ => [flag]
         };
 
         Assert.Throws<InvalidDataException>(() => ClientLaunchProfile.Parse(args));
+    }
+
+    [Fact]
+    public void A_smoke_session_is_accepted_whether_or_not_its_folder_exists()
+    {
+        var session = NewSession(SmokeRoot);
+        Assert.True(ClientLaunchProfile.Parse(["--smoke-data-root", session]).SmokeTest);
+
+        Directory.CreateDirectory(session);
+        try
+        {
+            Assert.True(ClientLaunchProfile.Parse(["--smoke-data-root", session]).SmokeTest);
+        }
+        finally
+        {
+            Directory.Delete(session, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_smoke_session_stays_a_simulation_in_every_build(bool developmentBuild, bool internalBetaBuild)
+    {
+        var smoke = ClientLaunchProfile.Parse(
+            ["--smoke-data-root", NewSession(SmokeRoot)],
+            developmentBuild: developmentBuild,
+            internalBetaBuild: internalBetaBuild);
+
+        Assert.True(smoke.SmokeTest);
+        Assert.True(smoke.SimulationOnly);
+        Assert.False(smoke.VisibleAcceptance);
     }
 
     [Fact]
@@ -53,12 +92,29 @@
         Assert.True(ClientLaunchProfile.Parse([], developmentBuild: true).SimulationOnly);
         Assert.True(ClientLaunchProfile.Parse([], developmentBuild: false, internalBetaBuild: true).SimulationOnly);
 
-        var session = Path.Combine(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "PrintSplitter.VisibleAcceptance")), Guid.NewGuid().ToString("N"));
+        var session = NewSession(VisibleAcceptanceRoot);
         Assert.Throws<InvalidDataException>(() => ClientLaunchProfile.Parse(["--visible-acceptance-data-root", session], developmentBuild: false));
         var visible = ClientLaunchProfile.Parse(["--visible-acceptance-data-root", session], developmentBuild: true);
         Assert.True(visible.VisibleAcceptance && visible.SimulationOnly && !visible.SmokeTest);
         Assert.Throws<InvalidDataException>(() => ClientLaunchProfile.Parse(
             ["--visible-acceptance-data-root", session + Path.DirectorySeparatorChar], developmentBuild: true));
+    }
+
+    [Theory]
+    [InlineData("not-a-guid")]
+    [InlineData("smoke-root")]
+    [InlineData("no-path")]
+    public void Visible_acceptance_needs_a_session_under_its_own_root(string kind)
+    {
+        const string flag = "--visible-acceptance-data-root";
+        string[] args = kind switch
+        {
+            "not-a-guid" => [flag, Path.Combine(Path.GetFullPath(VisibleAcceptanceRoot), "session")],
+            "smoke-root" => [flag, NewSession(SmokeRoot)],
+            _ => [flag]
+        };
+
+        Assert.Throws<InvalidDataException>(() => ClientLaunchProfile.Parse(args, developmentBuild: true));
     }
 }
 
